Cancelling the edit of a basket row does not cancel anything. The row leaves edit mode, but the quantity typed and the delivery account picked in the meantime stay on it, exactly as if the edit had been confirmed, so a user who backs out can still order the wrong amount or on the wrong account. Cancelling should bring back the quantity and the account selection the row had when editing began, while ending an edit keeps what was entered. The view should also be able to bind to whether a row being edited has something to cancel.

CancelEdit and EndEdit are two public methods with two different names and the same effect. Each returns at once when IsInEditMode is false, and CancelEdit otherwise only sets it to false. Nothing on the row remembers what it looked like when the edit began, so there is nothing a cancel could go back to.

The reason this matters is that the values go straight through. The Quantity setter writes to BasketResultDetail.Quantity immediately, and the SelectedDeliveryCode setter stores the selection and, as its comment says, acts on DeliveryCode and ClientCode of the detail. By the time CancelEdit runs, the detail already carries the new values. Take a row with quantity 5: the user enters edit mode, types 12 and cancels. Today the detail holds 12 afterwards, which is also what EndEdit leaves.

I see two ways to get a real cancel. One is to buffer the input and only write it to the detail in EndEdit. That changes what everybody reading the detail sees during an edit, and it would let the row and its detail diverge while the row is being edited. The other is to remember the starting values and write them back on cancel. I take the second, because confirming and live editing keep working exactly as they do now and only the cancel path gains behaviour.

The natural moment to remember is the IsInEditMode setter. It has an early return for equal values, so the code after it runs only on a real change. Setting true on a row that is already being edited therefore cannot overwrite the starting values with half-typed ones. I store them before the ribbon call and before the notification, so that a listener reacting to edit mode cannot change the quantity first and have that change taken for the starting point.

On cancel the order is the reverse: the values go back while the row is still in edit mode, and only then does edit mode end. An editor bound to Quantity gets its notification with the old value while it is probably still on screen, so it has no stale text left to push back when it closes. I restore through the Quantity and SelectedDeliveryCode properties, not the fields behind them, so bindings are notified and the selection setter keeps applying its own rule to the detail.

With that, the quantity example comes out differently. Entering edit mode stores 5, typing 12 puts 12 on the detail as before, and CancelEdit sees that 12 differs from 5 and sets Quantity to 5 before leaving edit mode. If the user calls EndEdit in its place, the detail keeps 12. If nothing was typed, the comparison finds 5 equal to 5 and Quantity is not set at all.

The delivery account needs more care than the quantity, because a selection only means something within its list. If DeliveryCodes is replaced during the edit, for instance because the row now stands for another manufacturer, the old selection may belong to accounts that are no longer offered. So I remember the list together with the selection, and treat the selection as edited only when the list is still the same object. With accounts A and B in one list, starting on A, picking B and cancelling gives A again. If the list was swapped in between, the current selection is left alone.

A null starting selection is also handled by this. If the list is unchanged and the user picked B on a row that had nothing selected, cancelling sets the selection back to null, and the setter then clears both codes on the detail, following its existing rule for a cleared selection. That is one place where a code set directly on the detail, without a matching selection, would not come back. I accept it, because the pick of B has already put the setter in charge of those codes.

The detail object itself can be replaced too. If BasketResultDetail is set to another object during an edit, a quantity remembered from the previous part must not end up on the new one. In that case I take the starting values again from the new detail, so a later cancel returns to what the new part came with. When the detail becomes null, the remembered quantity is zero and never used, because the quantity check requires a detail.

Other code also writes to a row outside any edit. The import screen fills DeliveryCodes and SelectedDeliveryCode on rows it creates, and the price detail screen clears DeliveryCode directly on a row's detail. Neither is disturbed: outside edit mode nothing is remembered or restored, and a code cleared on the detail without touching the selection does not count as a changed selection, so cancel does not bring it back.

For the view I add a read-only HasEditChanges. It is true only in edit mode, and only when the quantity or the account selection differs from the start. It uses the same two comparisons as the restore step, so it cannot announce a change that cancel would then refuse to undo. Typing 12 over 5 makes it true, and typing 5 again makes it false without any cancel.

Because it is computed, it has to be announced wherever one of its inputs moves. That means the setters of Quantity, DeliveryCodes, SelectedDeliveryCode and IsInEditMode, and the BasketResultDetail setter when the swap happens during an edit. Outside edit mode this is one more notification for a value that is false, which is harmless. A quantity written directly on the detail, bypassing the row, raises nothing today and still does not, although the comparison itself reads the detail and would notice it.

Callers will notice one thing: after CancelEdit the quantity and the account may change, where previously they never did. Any place that calls CancelEdit merely to close the editor and expects the input to survive has to call EndEdit, and that still has to be checked in the views. Setting IsInEditMode to false directly keeps the values, so bindings that leave edit mode that way behave as before. The method comments now state this difference, since the names alone evidently did not enforce it.

A test should pin down the pair: from 5 to 12, CancelEdit yields 5 and EndEdit yields 12, with IsInEditMode false in both. Further cases are A to B within one list returning to A, the same with the list replaced keeping the current selection, a detail swapped in mid-edit keeping its own quantity on cancel, and a CancelEdit outside edit mode changing nothing. HasEditChanges should be read before, during and after each. The IsInEditMode setter also calls the ribbon manager, so the test setup probably has to provide for that.

@@ -80,6 +80,7 @@
             {
                 BasketResultDetail.Quantity = value;
                 RaisePropertyChanged(QuantityKey);
+                RaisePropertyChanged(nameof(HasEditChanges));
             }
         }
 
@@ -308,6 +309,15 @@
                 // is raised as well because it is derived from ItemType.
                 if (ReferenceEquals(basketResultDetail, value)) return;
                 basketResultDetail = value;
+
+                // Another detail during an edit is a new starting point: the quantity of the
+                // previous part must not be written to this one when the edit is cancelled.
+                if (isInEditMode)
+                {
+                    RememberValuesBeforeEdit();
+                    RaisePropertyChanged(nameof(HasEditChanges));
+                }
+
                 RaisePropertyChanged("BasketResultDetail");
                 RaisePropertyChanged("ItemTypeText");
             }
@@ -372,6 +382,7 @@
             {
                 deliveryCodes = value;
                 RaisePropertyChanged("DeliveryCodes");
+                RaisePropertyChanged(nameof(HasEditChanges));
 
                 // Hides the account combobox when the list is null or empty, and shows it
                 // otherwise.
@@ -395,6 +406,7 @@
             {
                 selectedDeliveryCode = value;
                 RaisePropertyChanged("SelectedDeliveryCode");
+                RaisePropertyChanged(nameof(HasEditChanges));
 
                 // Id -2 marks the non-selectable placeholder entry. Choosing it, or clearing the
                 // selection, wipes both DeliveryCode and ClientCode on the detail rather than
@@ -1007,6 +1019,67 @@
         }
         #endregion
 
+        #region HasEditChanges
+
+        /// <summary>
+        /// Quantity of the row when the current edit started
+        /// </summary>
+        private int quantityBeforeEdit;
+
+        /// <summary>
+        /// Delivery codes list of the row when the current edit started
+        /// </summary>
+        private ObservableCollection<DeliveryCodeBo> deliveryCodesBeforeEdit;
+
+        /// <summary>
+        /// Selected delivery code of the row when the current edit started
+        /// </summary>
+        private DeliveryCodeBo selectedDeliveryCodeBeforeEdit;
+
+        /// <summary>
+        /// Gets a value indicating whether the row is in edit mode and holds a quantity or a
+        /// delivery code selection that CancelEdit would set back.
+        /// </summary>
+        public bool HasEditChanges => IsInEditMode && (IsQuantityEdited || IsDeliveryCodeEdited);
+
+        private bool IsQuantityEdited =>
+            BasketResultDetail != null && BasketResultDetail.Quantity != quantityBeforeEdit;
+
+        // A selection only has a meaning within its list. Once the list has been replaced, the
+        // old selection may not be offered any more and is not compared.
+        private bool IsDeliveryCodeEdited =>
+            ReferenceEquals(DeliveryCodes, deliveryCodesBeforeEdit)
+            && !ReferenceEquals(SelectedDeliveryCode, selectedDeliveryCodeBeforeEdit);
+
+        /// <summary>
+        /// Keeps the current values of the row as the starting point of the edit
+        /// </summary>
+        private void RememberValuesBeforeEdit()
+        {
+            quantityBeforeEdit = BasketResultDetail != null ? BasketResultDetail.Quantity : 0;
+            deliveryCodesBeforeEdit = DeliveryCodes;
+            selectedDeliveryCodeBeforeEdit = SelectedDeliveryCode;
+        }
+
+        /// <summary>
+        /// Sets the edited values back to the starting point of the edit
+        /// </summary>
+        private void RestoreValuesBeforeEdit()
+        {
+            // The properties are used, so the view is notified and the codes of the detail
+            // follow the selection.
+            if (IsQuantityEdited)
+            {
+                Quantity = quantityBeforeEdit;
+            }
+
+            if (IsDeliveryCodeEdited)
+            {
+                SelectedDeliveryCode = selectedDeliveryCodeBeforeEdit;
+            }
+        }
+        #endregion
+
         #region IsInEditMode
 
         private bool isInEditMode = false;
@@ -1027,26 +1100,38 @@
                 if (isInEditMode == value) return;
                 this.isInEditMode = value;
 
+                // Done before any notification, so a listener cannot change the values first.
+                if (value)
+                {
+                    RememberValuesBeforeEdit();
+                }
+
                 // The add-to-basket ribbon button is disabled while any row is editing. Because of
                 // the early return, it is toggled only on real transitions.
                 DynamicRibbonBarManager.SetEnableButtonAsync("AddToBasketAction", !value);
 
                 this.RaisePropertyChanged(IsInEditModeKey);
-            }
-        }
-
-        /// <summary>
-        /// Cancel rows edit
+                this.RaisePropertyChanged(nameof(HasEditChanges));
+            }
+        }
+
+        /// <summary>
+        /// Cancel rows edit: the quantity and the delivery code selection go back to the values
+        /// they had when the edit started
         /// </summary>
         public void CancelEdit()
         {
             if (IsInEditMode == false) return;
 
+            // Restored before leaving edit mode, so an open editor shows the old values before
+            // it closes.
+            RestoreValuesBeforeEdit();
+
             this.IsInEditMode = false;
         }
 
         /// <summary>
-        /// End rows edit
+        /// End rows edit: the values entered during the edit are kept
         /// </summary>
         public void EndEdit()
         {
